Loading a project from a URL is fragile. A single dropped connection or a 5xx response fails the load at once, and a request that never answers keeps the loading screen up forever. If a second load starts while the first is still downloading, the slower one can overwrite the newer project. A failed deserialization leaves the loading page showing. Nothing lets other code learn that a load gave up. Meet Digital then waits for a preset that will never come.

Project loading should time out, retry transient failures and ignore superseded loads. Every real failure should hide the loading page and be reported.

Today LoadProjectFromURL shows the WebGLViewerUISystem loading screen and builds one UnityWebRequest. It adds the bearer header when a token is given and awaits SendWebRequest. It then branches on isHttpError and isNetworkError, and otherwise deserializes the downloaded bytes into a Project and hands it to ProjectSystem. Each request error hides the loading page through NotificationSystem, logs an error and returns false. A deserialization error returns false but leaves the loading page up. No timeout is set, so Unity's default of waiting indefinitely applies.

That gives several weaknesses, all rooted in the method's one job of getting a project from a URL into ProjectSystem. A transient network hiccup is treated the same as a permanent 404. A stuck server leaves the user looking at a loading screen with no end. The method also has no notion of which call is current. When two calls overlap, whichever download finishes last wins and calls ProjectSystem.LoadProject, even if it is the older request. The outcome is only visible through the returned bool. The only notification is projectLoaded, which fires on success.

LoadMeetDigital makes this worse. It ignores the result of LoadProjectFromURL and then loops once per frame until persistenceManager.ActivePresetLoaded has a value. If the project never loaded, the preset probably never arrives either, and the loop runs for the rest of the session.

I want to keep the public surface intact: the signature, the loading screen being shown first, the projectLoaded callback, and the logged error messages for HTTP and network errors. Around that I move the download into a private helper, DownloadProjectData, that owns the request loop. LoadProjectFromURL keeps the deserialization and hand-off, which are now three levels less nested.

For the timeout I use UnityWebRequest.timeout, fed from a new inspector field projectRequestTimeoutSeconds with a default of 60. The tooltip says that 0 means no timeout, matching Unity's own meaning, so a scene that needs the old behaviour can restore it. When the timeout fires, Unity aborts the request and reports it as a network error. The retry logic below therefore covers timeouts without special handling.

For retries I only retry what is plausibly transient: network errors, including timeouts, and HTTP responses with responseCode of 500 or more. A 4xx answer means the URL or the token is wrong, and asking again will not help. Those fail on the first attempt, exactly as they do now. The number of extra attempts comes from projectRequestRetries, default 2, clamped at zero, so attempts is retries plus one. Between attempts I wait projectRequestRetryDelaySeconds times the attempt number, using UniTask.Delay, which fits the UniTask-based method already in the file. A fresh UnityWebRequest is created per attempt, because a request cannot be sent twice. The bearer header and timeout are applied to each one inside its own using block.

I considered retrying inside an outer loop around the whole old method. That would re-show the loading screen and re-run deserialization logic, and it would make supersession harder to reason about. Keeping the loop inside the download helper means the only thing repeated is the request itself.

Supersession uses a plain counter, projectLoadRequestId, incremented at the start of every call. The call remembers its own id. After each response, after each retry delay, and once more before deserializing, it compares its id with the field. If a newer call has started, the older one returns quietly. It does not hide the loading page, because the newer load still owns it, and it does not report a failure, because nothing failed. It just returns false. All continuations run on Unity's main thread, so a simple int is enough and no locking is needed.

Failures now also go through a new public callback, projectLoadFailed, with the URL and a reason. The reason is uwr.error for request errors and the exception message for deserialization errors. The existing error logs stay as they are. In the catch block I also call notificationSystem.HideLoadingPage(), so a corrupt file no longer strands the user behind the loading page. That catch still sees exceptions from ProjectSystem.LoadProject and from projectLoaded handlers, so those now hide the page and report too. That is consistent with the method already returning false for them. The helper returns new byte[0] instead of a null buffer on success, so null keeps a single meaning of "no data, stop" and a missing buffer still reaches the deserializer as before.

LoadMeetDigital now keeps the result. On false it logs and returns instead of entering the preset loop. This is a visible change for anyone relying on the loop as a way to wait for a preset that arrives from somewhere else. Given that it passes a local data path with an empty token, a false result probably means there is no project at all, so waiting makes no sense.

Two examples with the default settings. First, the server drops the connection once and then answers 200 with a valid file. Today the first network error hides the loading page and returns false. Now attempt 1 of 3 fails, the call waits 1 second, attempt 2 succeeds, the project is loaded and the call returns true. Second, a call A starts and a call B starts before A's response arrives. Today A's response still deserializes and goes into ProjectSystem, and B's does too, in whatever order they land. Now A holds id 1 and B holds id 2. When A's response arrives, the id check sees 2, so A returns false without touching ProjectSystem, and only B's project is loaded.

A 404 stays as it is in effect: no retry, HTTP error logged, loading page hidden, false returned, and now also a projectLoadFailed call. If all three attempts hit network errors, the waits are 1 and 2 seconds. Then the network error path runs once with the last attempt's error. Setting projectRequestRetries to 0 gives exactly one attempt, like today. A negative value is clamped to the same. A negative delay is clamped to zero.

The file header comment and the summary of LoadProjectFromURL describe the old single-shot behaviour, so both get updated. The header mentions the timeout, retries, supersession and failure reporting. The method summary lists supersession as a false result and states which errors are retried.

Tests should pin down several things. A 4xx response is requested exactly once. A network error followed by success returns true and loads one project. Exhausting the retries reports once through projectLoadFailed and hides the loading page once. An overlapping older call never reaches ProjectSystem.LoadProject and never hides the page. A deserialization failure hides the page and reports the exception message. LoadMeetDigital returns without looping when the load fails.

@@ -5,7 +5,10 @@
  * change to any scene other than avatar creation, calls LoadAllUI. The subscribers check
  * FullUILoaded, so they trigger it once. LoadAllUI unloads avatar creation, loads the other
  * interface scenes together, enables both cameras and, when all loads finish, toggles the canvas
- * for a frame. LoadProjectFromURL downloads, deserializes and hands a Project to ProjectSystem.
+ * for a frame. LoadProjectFromURL downloads with a timeout, retries network errors and 5xx
+ * responses, drops results of loads superseded by a newer call, deserializes and hands a Project
+ * to ProjectSystem; every real failure hides the loading page and is reported through
+ * projectLoadFailed.
  */
 #define DEBUG_LOADMAININTERFACEUISYSTEM
 
@@ -55,7 +58,24 @@
         /// Invoked with each deserialized project after ProjectSystem has loaded it.
         /// </summary>
         public Action<Project> projectLoaded;
+        /// <summary>
+        /// Invoked with the URL and a reason whenever LoadProjectFromURL gives up on a load. Loads
+        /// superseded by a newer call are not reported.
+        /// </summary>
+        public Action<string, string> projectLoadFailed;
         public string ProjectToLoadInEditor;
+
+        [Header("Project download")]
+        [Tooltip("Seconds before a project request is aborted; 0 waits indefinitely.")]
+        public int projectRequestTimeoutSeconds = 60;
+        [Tooltip("Extra attempts after a network error or a 5xx response.")]
+        public int projectRequestRetries = 2;
+        [Tooltip("Delay before the first retry; each further retry waits one more step.")]
+        public float projectRequestRetryDelaySeconds = 1f;
+
+        // Incremented by every LoadProjectFromURL call so older, still running loads can tell
+        // that they were superseded.
+        private int projectLoadRequestId;
 
 
         [Inject, UsedImplicitly]
@@ -105,7 +125,14 @@
             string defaultAlvavo = Application.dataPath + "/default.alvavo";
             Log("trying to load default alvavo file at: " + defaultAlvavo);
             // Passes the local data path with an empty token, so no Authorization header is sent.
-            await LoadProjectFromURL(defaultAlvavo, "", true);
+            bool loaded = await LoadProjectFromURL(defaultAlvavo, "", true);
+            if (!loaded)
+            {
+                // Without a project no preset will probably arrive, so the wait below would not end.
+                Log("SCENE could not be loaded, giving up on Meet Digital.");
+                return;
+            }
+
             Log("SCENE loaded");
 
             // Checks once per frame until ActivePresetLoaded holds a non-null value.
@@ -121,75 +148,129 @@
         }
 
         /// <summary>
-        /// Returns false on an HTTP, network or deserialization error and true otherwise. It needs
-        /// a WebGLViewerUISystem on this same object, whose loading screen is shown first.
+        /// Returns false on an HTTP, network or deserialization error, or when a newer call has
+        /// superseded this one, and true otherwise. Network errors (including timeouts) and 5xx
+        /// responses are retried before giving up. It needs a WebGLViewerUISystem on this same
+        /// object, whose loading screen is shown first.
         /// </summary>
         public async UniTask<bool> LoadProjectFromURL(string URL, string token, bool onlyLoadProject)
         {
             (GetComponent<WebGLViewerUISystem>().loadingScreen)
                 .gameObject.SetActive(true);
 
+            // A newer call bumps this id, which makes this call drop whatever it downloads.
+            int requestId = ++projectLoadRequestId;
+
             Log($"Begin to load: {URL} with webrequest");
-            UnityWebRequest uwr = UnityWebRequest.Get(URL);
-            using (uwr)
-            {
-                if (!string.IsNullOrEmpty(token))
+            byte[] data = await DownloadProjectData(URL, token, requestId);
+            if (data == null || requestId != projectLoadRequestId)
+            {
+                return false;
+            }
+
+            try
+            {
+                Log("Trying to deserialize now...");
+
+                // Any exception from deserializing, from ProjectSystem.LoadProject or
+                // from projectLoaded handlers lands in the catch and yields false.
+                Project project = Serializer.Deserialize<Project>(data);
+                Log($"Succeeded to deserialize:{project}");
+                // The source URL is recorded on the project before it is handed on.
+                project.ProjectFilePath = URL;
+                projectSystem.LoadProject(project, false);
+                projectLoaded?.Invoke(project);
+
+                if (onlyLoadProject)
+                    return true;
+            }
+            catch (Exception e)
+            {
+                Log("Failed to deserialize project sent from browser :" + e.Message);
+                notificationSystem.HideLoadingPage();
+                projectLoadFailed?.Invoke(URL, e.Message);
+                return false;
+            }
+
+            // Reached only when onlyLoadProject is false, with the same true result.
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the raw project bytes, retrying network errors (including timeouts) and 5xx
+        /// responses up to projectRequestRetries times. Returns null when the request fails for
+        /// good, which hides the loading page and reports through projectLoadFailed, or when a
+        /// newer load supersedes this one, which does neither.
+        /// </summary>
+        private async UniTask<byte[]> DownloadProjectData(string URL, string token, int requestId)
+        {
+            int attempts = Mathf.Max(0, projectRequestRetries) + 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                using (UnityWebRequest uwr = UnityWebRequest.Get(URL))
                 {
-                    uwr.SetRequestHeader("Authorization", $"Bearer {token}");
-                }
-
-                await uwr.SendWebRequest();
-                {
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        uwr.SetRequestHeader("Authorization", $"Bearer {token}");
+                    }
+
+                    if (projectRequestTimeoutSeconds > 0)
+                    {
+                        uwr.timeout = projectRequestTimeoutSeconds;
+                    }
+
+                    await uwr.SendWebRequest();
+
                     Log(
                         $"Response for:{URL}\r\n" +
                         $"responseCode:{uwr.responseCode}\r\n" +
                         $"method:{uwr.method}\r\n" +
                         $"isDone:{uwr.isDone}\r\n");
 
-                    // On either request error the loading page is hidden through
-                    // NotificationSystem before false is returned.
+                    if (requestId != projectLoadRequestId)
+                    {
+                        Log($"Dropping response for {URL}; a newer project load was started.");
+                        return null;
+                    }
+
+                    // Only failures that may pass on their own are retried; 4xx answers fail at once.
+                    bool serverError = uwr.isHttpError && uwr.responseCode >= 500;
+                    if ((uwr.isNetworkError || serverError) && attempt < attempts)
+                    {
+                        Log($"Attempt {attempt} of {attempts} for {URL} failed: {uwr.error}. Retrying...");
+                        float delay = Mathf.Max(0f, projectRequestRetryDelaySeconds) * attempt;
+                        await UniTask.Delay(TimeSpan.FromSeconds(delay));
+                        if (requestId != projectLoadRequestId)
+                        {
+                            return null;
+                        }
+
+                        continue;
+                    }
+
+                    // On either final request error the loading page is hidden through
+                    // NotificationSystem before null is returned.
                     if (uwr.isHttpError)
                     {
                         notificationSystem.HideLoadingPage();
                         Debug.LogError($"HTTP Error during WebRequest: {uwr.error} for: {URL}");
-                        return false;
-                    }
-                    else if (uwr.isNetworkError)
+                        projectLoadFailed?.Invoke(URL, uwr.error);
+                        return null;
+                    }
+
+                    if (uwr.isNetworkError)
                     {
                         notificationSystem.HideLoadingPage();
                         Debug.LogError($"Network Error during WebRequest: {uwr.error}");
-                        return false;
-                    }
-                    else
-                    {
-                        var data = uwr.downloadHandler.data;
-                        try
-                        {
-                            Log("Trying to deserialize now...");
-
-                            // Any exception from deserializing, from ProjectSystem.LoadProject or
-                            // from projectLoaded handlers lands in the catch and yields false.
-                            Project project = Serializer.Deserialize<Project>(data);
-                            Log($"Succeeded to deserialize:{project}");
-                            // The source URL is recorded on the project before it is handed on.
-                            project.ProjectFilePath = URL;
-                            projectSystem.LoadProject(project, false);
-                            projectLoaded?.Invoke(project);
-
-                            if (onlyLoadProject)
-                                return true;
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Failed to deserialize project sent from browser :" + e.Message);
-                            return false;
-                        }
-                    }
+                        projectLoadFailed?.Invoke(URL, uwr.error);
+                        return null;
+                    }
+
+                    return uwr.downloadHandler.data ?? new byte[0];
                 }
             }
 
-            // Reached only when onlyLoadProject is false, with the same true result.
-            return true;
+            return null;
         }
 
         private void UIActivationIfNeeded(IRoomScene scene)
